A key tree can only grow. Once a path has been written there is no supported way to take it out. Assigning null disposes the old value if it is disposable, but the node stays, and the dot-path variant even lists the name in KeyNames once more. Callers that check KeyNames before fetching a subtree are then told the path is present.

Let callers remove a path with everything below it, or empty the whole tree. Removed values should be disposed as replaced ones are, KeyNames should stop listing removed paths, and the caller should learn whether the path existed. Existing calls must keep working.

The tree has a write side and no matching removal side. The setter walks from the root, adds a child wherever a key is absent, and stores the value at the end. Nothing in that path takes a child out again, so every path ever written keeps its nodes for as long as the tree lives.

The nearest thing to a removal today is assigning null. Take a StringKeyTree that has had "a.b" written twice, then "a.c", then "ab". KeyNames holds "a.b", "a.b", "a.c", "ab". Assigning null to "a.b" goes through the same setter, which appends the name unconditionally, so the list becomes "a.b", "a.b", "a.c", "ab", "a.b". The attempt to get rid of the path has made it more present.

That matters because KeyNames is used as a presence test. The beam steering manager checks KeyNames.Contains for a key, then takes the subtree for that key and reads its Data. With the name still listed and the node still there, it goes ahead and gets an emptied value. If I removed only the node and forgot the name, it would be worse: GetSubTree is documented to return null for a missing key, and the following Data read would fail. Node and name have to go together.

So I want a Remove on KeyTree that takes a key array, and a dot-path form on StringKeyTree like the other members there. It walks to the parent of the last key, returns false if anything on the way is missing, detaches the child under the parent's lock, and releases what it detached. With the example above, Remove("a.b") returns true and leaves "a.c" and "ab" in KeyNames. Remove("a") on the original tree returns true and leaves only "ab". A second Remove("a") returns false.

Disposal follows the rule the setter already states, that a replaced value is disposed. A removed value is just as unreachable through the tree, so leaving it undisposed would be an odd exception. The release goes through the children first and then the node's own Data, and resets Data to its default, so a subtree object still wrapping the removed node does not hand out a disposed value. If one object is stored at two paths, removing one of them disposes it for both; replacing it at one path has that same effect today.

An empty key array needs a meaning, since there is no last key to detach. I treat it as the root itself: all children and the root's Data are released, the root node stays, and the result is true. Keeping the root matters because the tree object holds on to that node, and so does any subtree object wrapping it. This also covers emptying the whole tree without a second method that would have to keep KeyNames right on its own.

I considered pruning parents that end up with no children and no data after a removal. It looks tidy, but a subtree wraps an existing node so that writes through it reach the tree it came from. Suppose somebody holds the subtree for "a" and "a.b" is removed. Pruning "a" would silently cut that holder off, and its next write would go nowhere. I leave empty parents in place and say so in the comment. Only the path that was asked for, and what lies below it, is detached.

For the same reason the comment on GetSubTree needs a qualification. Writes through a subtree change the tree only while its node is still attached. Once that node or one above it is removed, the subtree object still works, but on its own. That is the natural consequence of asking for the removal, and it is better stated than left to be discovered.

The setter has a gap that is harmless now and would stop being so. It adds the child inside the lock and then fetches it again after the lock is released. As long as nothing ever leaves a node, that second lookup finds the child. With removal possible, another thread could take the child out between the two steps, the lookup would come back empty, and the next step would dereference null. Fetching the child inside the same lock closes that window. For a single thread the walk yields the same nodes as before.

One race remains for callers who use key arrays directly from several threads: a writer may already have stepped into a node that another thread detaches, and its value then lands in the detached part. Closing that would need one lock for the whole tree, which the per-node design deliberately avoids, so I accept it for the plain KeyTree. For dot paths I can do better cheaply, because StringKeyTree has the name list as a common point.

There I hold a lock on the name list across both the value write and the name being added, and across both halves of a removal. Otherwise a removal could fall between the two steps of a write and leave a name with no node behind it. The price is that dot-path writes on one tree now wait for each other, and that a value's Dispose runs while that lock is held. Appending to a plain List from two threads is not safe anyway, so the waiting is fair. Inside a removal the names go first, so an unlocked reader is less likely to see a name whose node is already gone.

Choosing which names to drop deserves care. A plain prefix test on "a" would also catch "ab", and even testing for "a." goes through joined text, which cannot tell a single key containing a dot from two keys. Splitting each name and comparing its leading segments with the key array follows the tree's own structure: "a.b" starts with the segment "a", "ab" does not, and an empty array matches every name. A name shorter than the removed path yields fewer segments and so never matches. Duplicates go together, because every matching entry is removed.

I make the array form virtual and override it in StringKeyTree instead of handling names only in the string form. That way a StringKeyTree passed around as a KeyTree, or called with an array, still keeps its names right. A removal through a subtree cannot do this, because the subtree is a plain KeyTree that knows nothing of the names; writes through a subtree have that same limit. Also, KeyNames hands out the live list, so a caller looping over it while removing needs to loop over a copy.

Tests should pin down the "a" against "ab" case, a path written twice, the false result for a missing first, middle or last key, and the empty array. With a small disposable they should check that values at and below the path are disposed and that siblings are not. I would also hold a subtree for "a", remove "a.b", write "a.d" through the subtree and read it from the tree, since that guards the decision not to prune. Finally, writing a path again after removing it should list it once and read back the new value.

@@ -1,11 +1,13 @@
 /*
  * Tree addressed by key paths, where each node is a dictionary of child nodes plus an optional
  * data value. Reads walk the path from the root. Writes create missing nodes under a per-node lock
- * and dispose any IDisposable value they replace. A subtree shares its nodes with the tree it came
- * from, and StringKeyTree takes dot-separated paths and records every path written.
+ * and dispose any IDisposable value they replace. Removing a path detaches its node and disposes
+ * the values at and below it. A subtree shares its nodes with the tree it came from, and
+ * StringKeyTree takes dot-separated paths and lists every path written until it is removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObveVan.DALROTO.Objects
 {
@@ -65,12 +67,15 @@
 				var node = _RootNode;
 				foreach (var key in _keys)
 				{
+					// The child is fetched under the same lock, so a removal cannot take it in between.
+					Node<TData> child;
 					lock (node)
 					{
 						if (!node.ContainsKey(key))
 							node.Add(key, new Node<TData>());
+						child = node[key];
 					}
-					node = node[key];
+					node = child;
 				}
 
 				// The replaced value is disposed before the new one is stored.
@@ -86,8 +91,8 @@
 
 		#region 
 		/// <summary>
-		/// The returned tree wraps the existing node, so writes through it change this tree. Null
-		/// if any key is missing.
+		/// The returned tree wraps the existing node, so writes through it change this tree until
+		/// that node or one above it is removed. Null if any key is missing.
 		/// </summary>
 		public KeyTree<TKey, TData> GetSubTree(TKey[] _keys)
 		{
@@ -120,6 +125,42 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Detaches the node at the path, then disposes its Data and all Data below it. False if any
+		/// key is missing. An empty path empties the whole tree and keeps its root. Parents left
+		/// empty stay in place, since a subtree may still wrap them.
+		/// </summary>
+		public virtual bool Remove(TKey[] _keys)
+		{
+			if (_keys.Length == 0)
+			{
+				_RootNode.Release();
+				return true;
+			}
+
+			Node<TData> parent = _RootNode;
+			for (int i = 0; i < _keys.Length - 1; i++)
+			{
+				parent = parent[_keys[i]];
+				if (parent == null)
+					return false;
+			}
+
+			TKey last_key = _keys[_keys.Length - 1];
+			Node<TData> node;
+			lock (parent)
+			{
+				node = parent[last_key];
+				if (node == null)
+					return false;
+				parent.Remove(last_key);
+			}
+
+			// Values are disposed outside the parent's lock, once no path leads to them.
+			node.Release();
+			return true;
+		}
 		#endregion
 
 		#region Private Classes
@@ -129,6 +170,25 @@
 
 			public Node()
 			{
+				Data = default(T);
+			}
+
+			// Empties the node and everything below it. Children are detached under the node's lock
+			// and released after it, so no Dispose runs while a node is locked here.
+			public void Release()
+			{
+				List<Node<T>> children;
+				lock (this)
+				{
+					children = new List<Node<T>>(Values);
+					Clear();
+				}
+
+				foreach (var child in children)
+					child.Release();
+
+				if (Data is IDisposable)
+					(Data as IDisposable).Dispose();
 				Data = default(T);
 			}
 
@@ -165,9 +225,13 @@
 			}
 			set
 			{
-				this[_keys.Split('.')] = value;
-				// Adds the path on every write, so writing the same path twice lists it twice.
-				_KeyNames.Add(_keys);
+				// One lock covers the value and its name, so a removal cannot fall between them.
+				lock (_KeyNames)
+				{
+					this[_keys.Split('.')] = value;
+					// Adds the path on every write, so writing the same path twice lists it twice.
+					_KeyNames.Add(_keys);
+				}
 			}
 		}
 
@@ -187,6 +251,25 @@
 		public new List<TData> GetList(string _keys)
 		{
 			return GetList(_keys.Split('.'));
+		}
+
+		public bool Remove(string _keys)
+		{
+			return Remove(_keys.Split('.'));
+		}
+
+		/// <summary>
+		/// Also drops the path and every path below it from KeyNames. A removal made through a
+		/// subtree, like a write made through one, leaves KeyNames as it is.
+		/// </summary>
+		public override bool Remove(string[] _keys)
+		{
+			lock (_KeyNames)
+			{
+				// Compares whole keys, so removing "a" drops "a.b" but not "ab".
+				_KeyNames.RemoveAll(name => name.Split('.').Take(_keys.Length).SequenceEqual(_keys));
+				return base.Remove(_keys);
+			}
 		}
 
 		private List<string> _KeyNames = new List<string>();
